The test base keeps everything the program writes to standard output in one growing string. A test that wants to check what one step printed, such as a single click or a short wait, can only search the whole log since the test began. An earlier step that printed the same text makes the check pass for the wrong reason. Tests need a way to take just what a chosen stretch of play printed, and to compare it line by line without worrying about line endings. Existing tests that read the full output must keep working unchanged.

Today the base class swaps Console.Out for a StringWriter in its constructor, and the Output property returns output.ToString(). That is the whole log from the moment the test object was built: whatever Program.Start printed while StartMenu ran, and whatever every later Run command printed, all concatenated. Nothing marks where one command's output ends and the next begins, so a test can only ask whether some text appears anywhere in that string.

This is a real gap for a class whose job is to drive the game through its commands. With StartGame, the menu start and the "click startButton" and "wait 0.1" commands all run before the test body gets control, so their output is already in the log. Suppose, as a hypothetical, that starting the menu prints a line "A" and a later click prints "B". After the click, Output is "A\nB\n" (with platform line endings). If the click printed "A" again instead of "B", a check for "A" would still pass. There is no way today to say "this command, and only this command, printed that".

I want two things: a way to set a mark in the log and read what came after it, and a convenience that runs some commands and hands back only what they printed. A private int field, mark, records a position in the StringWriter's buffer. MarkOutput sets it to output.GetStringBuilder().Length, and OutputSinceMark returns output.ToString().Substring(mark). OutputOf calls MarkOutput, runs its commands through the existing static Run, and returns OutputSinceMark. In the example above, OutputOf("click …") returns just "B\n", while Output still returns "A\nB\n" as before.

I considered making Run itself return the printed text, but Run is static and StartGame and Collect, which are static too, call it; the StringWriter is an instance field, so Run cannot reach it without changing its shape, and test classes call Run as a bare statement already. Keeping Run as it is and adding an instance method beside it leaves every existing call compiling and behaving the same. The mark and OutputOf have to be instance members for the same reason.

Comparing printed text exactly runs into line endings: Console.WriteLine writes Environment.NewLine, which differs by platform, and a trailing newline leaves an empty last piece after a naive split. A small static LinesOf splits on both "\r\n" and "\n" and drops empty entries, so LinesOf("B\n") is a one-element array holding "B" and LinesOf("A\r\nB\r\n") gives "A" and "B". Dropping empty entries also means a blank line the program prints on purpose is not seen, which I think is the right trade for assertions about content; a test that cares about blank lines can still read the raw string.

Edge cases are mild. Each test gets a fresh instance, so mark starts at zero and OutputSinceMark equals Output until a test marks. The buffer only grows during a test, so the mark can never point past the end and Substring cannot throw. Console.SetOut writes straight through to the StringWriter with no buffering of its own, so the length read in MarkOutput reflects everything printed so far. OutputOf with no commands returns the empty string. OutputOf moves the mark, so a later OutputSinceMark continues from where OutputOf started, which I say in its summary.

Nothing else in the class has to change: Output, Dispose, the constructor and every helper the test classes use keep their names and results. The header comment says the standard output is kept in Output; I extend it to mention that a stretch of play's own output can be taken as well, so it stays accurate.

A test for this should start the menu, check that OutputOf of a command that prints nothing returns an empty string while Output is unchanged, and that after MarkOutput a command's output appears in OutputSinceMark but earlier output does not. A further case should check LinesOf on a string with mixed "\r\n" and "\n" endings and a trailing newline.

@@ -1,5 +1,6 @@
 // Plays the game as the program does: the example's scenes driven by its commands, with a new
-// PlayerPrefs file for each test and the program's standard output kept in Output.
+// PlayerPrefs file for each test and the program's standard output kept in Output. What a stretch
+// of play printed on its own is given by OutputOf, or by MarkOutput and then OutputSinceMark.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+    private int mark;
 
     protected Play()
     {
@@ -33,6 +35,30 @@
     protected string Output
     {
         get { return output.ToString(); }
+    }
+
+    /// <summary>
+    /// Sets the mark at the end of what has been printed so far.
+    /// </summary>
+    protected void MarkOutput()
+    {
+        mark = output.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// What has been printed since the last MarkOutput, or since the test began.
+    /// </summary>
+    protected string OutputSinceMark
+    {
+        get { return output.ToString().Substring(mark); }
+    }
+
+    /// <summary>
+    /// The non-empty lines of some printed text, without their line endings.
+    /// </summary>
+    protected static string[] LinesOf(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected static void StartMenu(params (string key, int value)[] stored)
@@ -59,6 +85,16 @@
         {
             Program.Run(command);
         }
+    }
+
+    /// <summary>
+    /// Runs the commands and gives only what they printed; the mark is left where they began.
+    /// </summary>
+    protected string OutputOf(params string[] commands)
+    {
+        MarkOutput();
+        Run(commands);
+        return OutputSinceMark;
     }
 
     protected static bool Shown(string name)
